Every selection in the tree updates its context menu, and that update does more work than it needs. The allowed actions are searched, and for a lazy sequence produced again, for each menu entry. The bound list is also refilled when it already holds the right menu: on repeated busy updates, or when moving between a Cabinet and a Folder. Read the actions once per update, and signal a list change only when a different menu is shown. A non-busy update with base type None straight after a busy one should empty the list, not keep the busy menu.

The page model calls fMenu.Update(e.BaseType, e.Actions, e.IsBusy), so this code probably runs on every selection change and again whenever a background operation starts or ends. That makes it the hot path of the context menu. Two kinds of work in it repeat without changing the outcome: looking up the allowed actions, and refilling the list the view binds to.

The lookup is the first cost. For a plain entry, the enabled state comes from actions.Contains(item.Key), and actions is only known to be an IEnumerable of string. On a list that is a linear search for every entry. On a lazy query it is worse, because each entry starts the query again from the beginning. I do not know what type e.Actions has, so I treat both as possible.

Take a menu of 15 plain entries and a list of 20 actions, none of which matches. The present code makes 15 passes over 20 strings, which is 300 comparisons. If those 20 strings come from a lazy query, the query also runs 15 times. With a set built up front, the 20 strings are read once and each of the 15 entries costs one hash lookup. The entries all end up disabled either way.

The refill is the second cost. A busy update always calls fItems.ReplaceRange(fBusyMenu), even if the busy menu is already there. The non-busy side decides by fBaseType, and a base type is a finer key than a menu: Cabinet and Folder share the folder menu but are different values. Moving from a Cabinet to a Folder therefore replaces the list with the very same entries. Each replacement probably raises collection notifications that make the view rebuild its item containers, which I expect to cost more than the string comparisons.

So the thing worth remembering is which prebuilt menu the list holds, not which base type was last seen. I replace fBaseType with fShownMenu, a reference to that collection, and put the comparison in one small helper, _Show. If the requested menu is the one already shown, it returns; otherwise it records the menu and then refills or clears fItems. Reference comparison is enough because the four menus are built once and reused.

I considered keeping fBaseType and just adding a special case for Cabinet next to Folder, plus a flag for the busy state. That would repeat the mapping from type to menu in a second place, and the two could drift apart. Comparing the result of the mapping needs no such knowledge, and it makes the middle branch of Update unnecessary: every non-busy update picks its menu, enables the entries, and lets _Show decide whether the list has to change.

Dropping that branch corrects one outcome, which I want to be deliberate about. Today a busy update sets fBaseType to None. If the next update is not busy and its base type is None, the test fBaseType == baseType succeeds while the list still holds the busy entries, so they stay up and are even enabled or disabled against actions. The comment there promises a rebuild. With the shown menu tracked, None maps to no menu, _Show receives null, and the list is emptied.

As a sequence: Cabinet, Folder, busy, busy, Folder. At present the list is filled five times, once per update. Under the new code it is filled for the Cabinet, left alone for the Folder, filled for the first busy update, left alone for the second, and filled again for the last Folder. That is three fills, and the list holds the same menu after each step as it does now.

Enabling still happens before the list is touched, so a menu that is new to it arrives with its states set. When the menu is already shown, updating the prebuilt collection is the same as updating fItems, because the list takes over the same MenuItemModel objects; the existing comment about states arriving already set relies on exactly that. The enabled states therefore reach the view without a refill.

For the set I do not always copy. If the caller already passes an ISet, I use it directly, which saves the copy and keeps whatever comparer it carries, since Contains on such a collection defers to the collection today. Anything else goes into a HashSet with the default string comparer, the same exact match a list gives. I build the set only once a menu has been found, so a type without a menu still never reads actions, and the busy branch does not read them either. For very short lists the set gains little, but it costs little as well.

The initial state fits too: fShownMenu starts as null and the list starts empty, so a first update for a type without a menu does nothing instead of clearing an empty list. The one thing to respect is that Initialize runs first, as the header already demands; before that the busy menu is null as well and a busy update would simply show nothing. In _Show I record the menu before changing the list, so anything that reacts to the change and asks for another update compares against the current value.

A test should count collection change notifications on Items. A second busy update, and a Cabinet followed by a Folder, should raise none, while the Folder's actions still decide which entries are enabled. A lazy actions sequence with a counter should be enumerated once per non-busy update of a type that has a menu, and not at all when busy. The last case to pin down is busy followed by None, which has to leave Items empty.

@@ -2,9 +2,10 @@
  * Keeps one item list for the tree's context menu and fills it from one of four prebuilt menus: a
  * busy menu, or a folder, document or virtual-document menu picked by the selected object's base
  * type. Initialize must run first, since it builds all four menus from the factory around one
- * shared command. Each Update shows the busy menu, re-enables the entries already shown when the
- * base type is unchanged, or switches menus. Enabling walks submenus recursively, and IsVisible
- * follows whether the list ended up non-empty.
+ * shared command. Each Update picks the busy menu or the menu of the base type, enables the
+ * entries of the latter from the allowed actions, and refills the list only when it holds a
+ * different menu. Enabling walks submenus recursively, and IsVisible follows whether the list
+ * ended up non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,10 @@
         private bool fVisible;
         private bool fOpen;
         /// <summary>
-        /// Base type whose menu fItems now holds; set to None by a busy update, which forces the
-        /// next non-busy update to switch menus.
+        /// The prebuilt menu whose entries fItems now holds, or null while no menu is shown. It is
+        /// compared by reference, so fItems is refilled only when the menu really changes.
         /// </summary>
-        private CmsType fBaseType;
+        private ObservableCollection<MenuItemModel> fShownMenu;
 
         public bool IsVisible
         {
@@ -72,22 +73,15 @@
         }
 
         /// <summary>
-        /// Example: selecting a Document twice in a row, with a non-empty list, takes the middle
-        /// branch and only re-enables entries; selecting a Folder next switches to the folder menu.
+        /// Example: selecting a Cabinet and then a Folder keeps the folder menu in the list and
+        /// only re-enables its entries; selecting a Document next switches to the document menu.
         /// </summary>
         public void Update(CmsType baseType, IEnumerable<string> actions, bool busy)
         {
             if (busy)
             {
-                // None matches no item menu, so the next update rebuilds the item list.
-                fBaseType = CmsType.None;
                 // The busy menu is shown as built: its entries are not checked against actions.
-                fItems.ReplaceRange(fBusyMenu);
-            }
-            else if (fBaseType == baseType && !fItems.IsEmpty())
-            {
-                // Same menu as before, so only enable states change and the list is not refilled.
-                _Update(fItems, actions);
+                _Show(fBusyMenu);
             }
             else
             {
@@ -98,12 +92,11 @@
         }
 
         /// <summary>
-        /// Cabinet and Folder share the folder menu; any other type leaves menu null and empties
-        /// the list.
+        /// Cabinet and Folder share the folder menu, so moving between them does not refill the
+        /// list; a type without a menu leaves menu null and empties the list.
         /// </summary>
         private void _UpdateWithItemMenu(CmsType baseType, IEnumerable<string> actions)
         {
-            fBaseType = baseType;
             ObservableCollection<MenuItemModel> menu = null;
             switch (baseType)
             {
@@ -120,9 +113,29 @@
             }
             if (menu != null)
             {
-                // Enabling runs before the copy into fItems, so the new menu arrives with its
-                // states already set.
-                _Update(menu, actions);
+                // Read actions once here instead of once per entry. A set passed by the caller is
+                // used as it is and so keeps its own comparer.
+                var allowed = actions as ISet<string> ?? new HashSet<string>(actions);
+                // Enabling runs before _Show, so a menu new to the list arrives with its states
+                // already set. When the menu is shown already, fItems holds the same entries.
+                _Update(menu, allowed);
+            }
+            _Show(menu);
+        }
+
+        /// <summary>
+        /// Fills the list from menu, or empties it when menu is null. Does nothing when that menu
+        /// is already shown, which spares the view a needless rebuild.
+        /// </summary>
+        private void _Show(ObservableCollection<MenuItemModel> menu)
+        {
+            if (menu == fShownMenu)
+            {
+                return;
+            }
+            fShownMenu = menu;
+            if (menu != null)
+            {
                 fItems.ReplaceRange(menu);
             }
             else
@@ -131,7 +144,7 @@
             }
         }
 
-        private void _Update(ObservableCollection<MenuItemModel> items, IEnumerable<string> actions)
+        private void _Update(ObservableCollection<MenuItemModel> items, ISet<string> actions)
         {
             items.ForEach(item => _Update(item, actions));
         }
@@ -140,7 +153,7 @@
         /// A submenu is enabled when any child is; an entry when its key is among the actions.
         /// Null entries are separators.
         /// </summary>
-        private void _Update(MenuItemModel item, IEnumerable<string> actions)
+        private void _Update(MenuItemModel item, ISet<string> actions)
         {
             if (item == null)
             {
@@ -155,7 +168,8 @@
             }
             else
             {
-                // Keys are matched exactly; when actions is empty, every plain entry is disabled.
+                // Keys are matched by the set's comparer, which is exact unless the caller passed a
+                // set with another one; when actions is empty, every plain entry is disabled.
                 item.IsEnabled = actions.Contains(item.Key);
             }
         }
